The fertiliser table's columns are spelled out twice in the factory: once for reading and writing rows, and again when the table is created. Its table and key names are also repeated as loose text in the foreign key setup. Nothing but a comment keeps these in step, so a nutrient added or misspelt in one place gives queries that name a column the table lacks. Each of these names should be stated only once. The columns, their order, their settings, the foreign key and everything callers get today must stay exactly the same.

The factory describes one table in two ways. DbModifyColumns returns the names used for reads and writes, and DbTableSetup hands a schema builder the columns to create. Both spell out the same eighteen names by hand: fkProductId, FertiliserType, and then sixteen nutrients from Nitrogen to Zinc. I compare the two lists entry by entry and they agree today, in the same order, so there is no present bug to repair. The weakness is that the agreement is only a convention.

The comments admit as much. The one at the top says the setup methods must agree with the column list, and the one on DbModifyColumns says its names must match the columns created in DbTableSetup. A rule that lives in prose is easily missed, because the compiler accepts any pair of string lists. A mismatch would surface only when a query reaches the database.

The likeliest future change here is another nutrient. Suppose someone adds "Selenium" to DbModifyColumns and forgets the setup method. The column list then has nineteen entries while the setup creates eighteen of them, plus ConcurrencyId. A freshly built database has no Selenium column, and any statement built from the list names one that does not exist. The opposite slip is quieter: the column is created, but no value is ever read from it or written to it.

The same repetition touches the table's own identity. "StockFertiliser" is returned by DbTableName and typed again in DbRelationshipSetup. "fkProductId" is returned by DbKeyColumn and typed again in DbModifyColumns, in DbTableSetup and in the foreign key call. Since the aim is that each name of this table is stated once, those two belong in the same piece of work as the nutrients.

So I want one small group of definitions that everything else draws on. FertiliserTable, ProductIdColumn and FertiliserTypeColumn become string constants, and NutrientColumns becomes a static readonly array holding the sixteen nutrient names. The first two columns stay apart from the array because they are not created like the rest: the key is created with true as its second argument and FertiliserType with 0, while every nutrient passes only its name.

One alternative is to have DbTableSetup loop over DbModifyColumns itself. That would save the extra array, but the loop would then need to recognise the key and the type by name or position to give them their different arguments. That swaps a visible repetition for a hidden special case. Keeping the two odd columns explicit and looping only over the uniform ones reads more plainly.

Another route is to keep the literals in the DbTableName and DbKeyColumn getters and have the static methods go through the per-thread factory, as DbTableSetup does now for the table name. That works, but the setup methods are static and need only fixed text. With constants they need no factory instance at all, and the getters return those same constants, so the instance view and the static view cannot disagree.

I also consider a richer table of column descriptions, pairing each name with its type and default. All the nutrients are plain Int32 columns with no further arguments, so such a structure would carry the same information sixteen times over. A list of names is enough. If a nutrient ever needs a different type, that is the time to make the definition richer, not now.

DbModifyColumns currently builds a new array on every access, and I keep that. Handing out the shared nutrient array, or one cached combined array, would let a caller that changes an element alter it for every later reader. Under the new lines the getter fills a fresh list with the key, the type and the nutrients, then returns ToArray. A caller still receives its own string[], and NutrientColumns itself never leaves the class.

Taking concrete values, DbModifyColumns today returns eighteen strings, with "fkProductId" at index 0, "FertiliserType" at index 1, "Nitrogen" at index 2 and "Zinc" at index 17. The new getter adds ProductIdColumn, then FertiliserTypeColumn, then the sixteen nutrients in their listed order, which gives the same string at each of those positions. Order deserves this care because code that reads results by position could probably depend on it, even if most code goes by name.

For the table, the present lines call CreateInt32("Nitrogen") and so on, inside a list initialiser passed to AddTable. The new lines add the key column with true, the type column with 0, and then one CreateInt32(nutrient) per entry, so the builder receives the same eighteen columns in the same sequence and still in a List of CyvirenDbColumn. ConcurrencyId keeps its separate AddColumn call with size 32 and an empty default, and it stays out of the read and write list as before. AddForeignKey receives the same five strings, two of them now by way of the constants.

I leave "StockProduct" and "ProductId" in the foreign key call as they are. They name the other table, whose definition belongs to the product side, and copying them into constants here would give that table a second owner. The constraint name also stays a literal. It is an identifier that existing databases probably already hold, and building it from parts would only make it harder to search for.

Callers have nothing to adapt to. The listing form and the panel use the static Load methods, and the Fertiliser class creates its own factory instance; none of that changes in signature or result. The database class refers to this factory by its full type name, which probably means the setup methods are found by reflection, so their names, parameters and static modifiers stay put. The comments do need attention: the ones that ask for manual agreement become false, and so does the count of seventeen Int32 columns as a fixed fact once the number follows from the array.

A test should pin the exact contents and order of DbModifyColumns, all eighteen names written out literally in the test, not derived from the same definitions. A second check could build the schema and confirm that every name in that list exists on the created table, with ConcurrencyId as the one extra. It is also worth asserting that two accesses give separate arrays. One limit remains: this makes creation and queries agree in code, but whether an existing database gains a newly listed nutrient depends on how the builder treats tables that already exist, and that still has to be checked before anyone adds one.

@@ -4,7 +4,8 @@
  * static Load methods run on a per-thread factory instance, pairing the joined SELECT with one of
  * the WHERE or ORDER BY fragments below and adding named parameters where a fragment uses them.
  * DbTableSetup and DbRelationshipSetup describe the same table and its foreign key to a schema
- * builder, and must agree with the column list used for reads and writes.
+ * builder. They share their table and column names with the reads and writes, through the
+ * definitions at the top of the class, so each name is stated only once.
  */
 using RalveLia.Data.Db;
 using ValraLin.Data;
@@ -41,6 +42,43 @@
 
         #endregion
 
+        #region Table and column names
+
+        const string FertiliserTable = "StockFertiliser";
+
+        /// <summary>
+        /// The key of this table, which is also the link to the product row.
+        /// </summary>
+        const string ProductIdColumn = "fkProductId";
+
+        const string FertiliserTypeColumn = "FertiliserType";
+
+        /// <summary>
+        /// One plain Int32 column per nutrient. Both DbModifyColumns and DbTableSetup work from this
+        /// list, so a nutrient added here is created, read and written alike.
+        /// </summary>
+        static readonly string[] NutrientColumns = new string[]
+        {
+            "Nitrogen",
+            "Phosphate",
+            "Potash",
+            "Boron",
+            "Calcium",
+            "Copper",
+            "Chlorine",
+            "Iron",
+            "Potassium",
+            "Magnesium",
+            "Manganese",
+            "Molybdenum",
+            "Sodium",
+            "Phosphorus",
+            "Sulphur",
+            "Zinc"
+        };
+
+        #endregion
+
         #region Load Methods
 
         public static Fertiliser Load(int identifier)
@@ -128,34 +166,19 @@
         }
 
         /// <summary>
-        /// A new array is built on each access. The names must match the columns created in
-        /// DbTableSetup. ConcurrencyId is created on the table but is not listed here.
+        /// A new array is built on each access: the key, the fertiliser type, then the nutrients in
+        /// their listed order. ConcurrencyId is created on the table but is not listed here.
         /// </summary>
         public override string[] DbModifyColumns
         {
             get
             {
-                return new string[]
-                {
-                    "fkProductId",
-                    "FertiliserType",
-                    "Nitrogen",
-                    "Phosphate",
-                    "Potash",
-                    "Boron",
-                    "Calcium",
-                    "Copper",
-                    "Chlorine",
-                    "Iron",
-                    "Potassium",
-                    "Magnesium",
-                    "Manganese",
-                    "Molybdenum",
-                    "Sodium",
-                    "Phosphorus",
-                    "Sulphur",
-                    "Zinc"
-                };
+                List<string> columns = new List<string>();
+                columns.Add(ProductIdColumn);
+                columns.Add(FertiliserTypeColumn);
+                columns.AddRange(NutrientColumns);
+
+                return columns.ToArray();
             }
         }
 
@@ -173,12 +196,12 @@
 
         public override string DbTableName
         {
-            get { return "StockFertiliser"; }
+            get { return FertiliserTable; }
         }
 
         public override string DbKeyColumn
         {
-            get { return "fkProductId"; }
+            get { return ProductIdColumn; }
         }
 
         /// <summary>
@@ -268,33 +291,24 @@
         #region Db Table & Relationship setup
 
         /// <summary>
-        /// Creates the key column and seventeen Int32 columns, matching DbModifyColumns one for
-        /// one. ConcurrencyId is then added as a separate string column of size 32.
+        /// Creates the key column, the fertiliser type and one Int32 column per nutrient, in the
+        /// same order as DbModifyColumns. ConcurrencyId is then added as a separate string column
+        /// of size 32.
         /// </summary>
         public static void DbTableSetup(CyvirenDb.CyvirenDbBuilder builder)
         {
-            builder.AddTable(factory.DbTableName, new List<CyvirenDb.CyvirenDbColumn>(){
-                CyvirenDb.CyvirenDbColumn.CreateInt32("fkProductId", true),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("FertiliserType", 0),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("Nitrogen"),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("Phosphate"),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("Potash"),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("Boron"),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("Calcium"),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("Copper"),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("Chlorine"),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("Iron"),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("Potassium"),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("Magnesium"),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("Manganese"),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("Molybdenum"),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("Sodium"),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("Phosphorus"),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("Sulphur"),
-                CyvirenDb.CyvirenDbColumn.CreateInt32("Zinc")
-            });
-
-            builder.AddColumn(factory.DbTableName, CyvirenDb.CyvirenDbColumn.CreateString("ConcurrencyId", 32, String.Empty));
+            List<CyvirenDb.CyvirenDbColumn> columns = new List<CyvirenDb.CyvirenDbColumn>();
+            columns.Add(CyvirenDb.CyvirenDbColumn.CreateInt32(ProductIdColumn, true));
+            columns.Add(CyvirenDb.CyvirenDbColumn.CreateInt32(FertiliserTypeColumn, 0));
+
+            foreach (string nutrient in NutrientColumns)
+            {
+                columns.Add(CyvirenDb.CyvirenDbColumn.CreateInt32(nutrient));
+            }
+
+            builder.AddTable(FertiliserTable, columns);
+
+            builder.AddColumn(FertiliserTable, CyvirenDb.CyvirenDbColumn.CreateString("ConcurrencyId", 32, String.Empty));
         }
 
         /// <summary>
@@ -303,7 +317,7 @@
         /// </summary>
         public static void DbRelationshipSetup(CyvirenDb.CyvirenDbBuilder builder)
         {
-            builder.AddForeignKey("StockFertiliser_StockProduct_FK", "StockProduct", "ProductId", "StockFertiliser", "fkProductId");
+            builder.AddForeignKey("StockFertiliser_StockProduct_FK", "StockProduct", "ProductId", FertiliserTable, ProductIdColumn);
         }
         #endregion
     }
